After login, the game list keeps whatever order the server sent the games in. The reply also carries a sort key for every game, but that key is only stored on each game and never used to order the list. The game list should follow those sort keys, lowest first. Games with equal keys should keep the server's order, so the lobby shows games in the intended order.

The login reply delivers the main games as parallel arrays, with codes in key 5 and sort keys in key 7. onLogin walks them by index and appends one CGame per entry to a fresh GameController.ListGames. Each game's Sort is filled from sorts[i], but the list itself is built purely in array order. Nothing in this parser orders it, so the key the server sends for that purpose does not shape the list that the rest of the client reads. Whether the game list screen sorts again on its own is still to be checked. Most likely it just shows ListGames as it is, which is why the order should be settled where the list is built.

A List.Sort call with a comparison on Sort after the loop is the obvious alternative. List.Sort is not stable, though, so games sharing a key could swap places between logins. CGame keeps no original position to break ties on. I would rather place each game as it is created. A small private helper walks back from the end of the list past every game whose Sort is strictly greater than the new one, then inserts there. Because the comparison is strict, a game never moves ahead of an earlier game with the same key. Equal keys therefore keep the server's order, and a server that sends keys already in order sees no change at all. For a handful of games the linear insert costs nothing worth measuring.

The helper only reads Sort, which onLogin already assigns. All other fields are built exactly as before. The list is still replaced on every login, so logging in again re-sorts from scratch and does not duplicate games. The loop is still driven by codes.Length, so the length assumption on the other arrays stays as it is. The comment above the loop now also says how the list is ordered, so it stays accurate. Callers that enter through parse see no other difference: same screen change, same saved preferences, same flags.

Take codes [7, 3, 5] with sorts [2, 1, 2]. Today ListGames is CO_TUONG, code 3, code 5. With the ordering it becomes code 3 (sort 1), then CO_TUONG and code 5 (both sort 2) in their received order. With codes [7, 3] and sorts [0, 0], both the present and the new lines give CO_TUONG then code 3.

A test should cover three things. It should check that a reply with descending keys comes out ascending. It should check that equal keys keep their received order. It should check that an empty codes array still yields an empty list.

@@ -129,11 +129,12 @@
 		// A new list replaces the old one, so logging in again does not duplicate games.
 		GameController.ListGames = new List<CGame>();
 		// codes.Length drives the loop, so the other arrays must be at least as long. E.g. code 7
-		// becomes GameCode.CO_TUONG with Code "co_tuong".
+		// becomes GameCode.CO_TUONG with Code "co_tuong". The list is kept ordered by sort key,
+		// lowest first; games with equal keys stay in the order the server sent them.
 		for (int i = 0; i < codes.Length; i++)
 		{
 			GameCode code = (GameCode)codes[i];
-			GameController.ListGames.Add(new CGame {
+			CGame game = new CGame {
 				Id = code,
 				Code = code.ToString().ToLower(),
 				Name = names[i],
@@ -141,7 +142,8 @@
 				Sort = sorts[i],
 				Active = actives[i],
 				MaxPlayerInBoard = maxPlayers[i]
-			});
+			};
+			insertBySort(GameController.ListGames, game);
 		}
 		GameController.IsLogin = true;
 		GameController.IsLogout = false;
@@ -157,6 +159,20 @@
 		}
 		GameController.onLoadComplete();
 		GameController.Instance.setScreen(ScreenCode.LIST_GAMES);
+	}
+
+	/// <summary>
+	/// Inserts the game after every game whose sort key is lower or equal, so the list stays
+	/// ordered by Sort and games with equal keys keep their arrival order.
+	/// </summary>
+	private static void insertBySort(List<CGame> games, CGame game)
+	{
+		int index = games.Count;
+		while (index > 0 && games[index - 1].Sort > game.Sort)
+		{
+			index--;
+		}
+		games.Insert(index, game);
 	}
 
 	/// <summary>
